A release record with gaps in it is handled badly. A NULL or blank live flag makes the number and boolean conversions throw, a missing or never-set release date shows as a day in year 1, a version such as "7.1..6" yields an empty build number, and a release given null notes or a null bullet list fails. Missing values should read as missing: 0 or false for flags and numbers, empty text for dates and notes, "NA" for the build number, no bullets for a null list. Values that are present but unreadable must behave as they do today.

The common thread is that these members each have their own idea of what "no value" means, and most recognise only a plain null. A release row loaded from a database has more ways to be empty than that: a NULL column arrives as DBNull, a text column may hold an empty string, and a DateTime that nobody assigns holds DateTime.MinValue. Each of those currently falls through to a conversion or a format that is not meant for it.

GetInt and GetBool show it most plainly. Both test obj == null and then hand everything else to Convert. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and on an empty string it throws FormatException; Convert.ToBoolean does the same. The release loader reads IsLive through GetInt, so if that column can be NULL, one such row is enough to stop the load, probably for the whole list rather than just that row.

FrmtDate has the opposite trouble: it succeeds when it should not. Convert.ToDateTime(null) returns DateTime.MinValue, so a null comes out as 01/01/0001 in a culture with slashes. That looks like data, which is worse for a reader than a blank. DBNull takes yet another path there, because the conversion throws and the object is returned unchanged. GetReleaseDateStr has the same flaw at the row level, since an unassigned m_ReleaseDate formats as Jan. 1, 0001 in an English culture.

GetBuildNumber checks only how many parts the split produces. "7.1..6" splits into "7", "1", "" and "6", which is four parts, so the length test passes and the empty third part is returned. The method already has an answer for a version with no usable build number, "NA", and the blank part simply slips past it. The download pages take their bucket_build value from this method, so they probably go on to use an empty segment where they could recognise "NA".

The last two gaps sit in ReleaseHistory. The Notes setter calls value.Trim() directly, so null throws NullReferenceException. The ReleaseHistoryDescriptionList setter accepts null and undoes the empty list that the constructor takes care to create, which moves the failure to whichever member next touches the list. A release without notes or bullets is an ordinary thing, and neither setter should make it an error.

I want one definition of missing for the conversions, so I put it in a private helper, IsMissing, that returns true for null, for DBNull and for a string that is empty or only whitespace. GetInt, GetBool, FrmtDate and GetBuildNumber all ask it the same question and keep their own answers: 0, false, an empty string and "NA". It stays private because it is a detail of these conversions, and a public extension on object would turn up on every value in the namespace.

The obvious shorter route is to wrap GetInt and GetBool in a try and return the default on any failure, a pattern FrmtDate already follows in its own way. I decide against it. A flag column holding "abc" is corrupt, not empty, and quietly turning it into 0 hides the problem. Checking for absence before converting keeps the exception for text that is present but wrong, which is what callers get now.

Dates need a second test, because DateTime is a value type and cannot be null. IsUnsetDate compares the date part with DateTime.MinValue, and both FrmtDate and GetReleaseDateStr use it, so the two displays agree on what an unset date is. It is internal, since ReleaseHistory is a separate class and needs to reach it. I compare the date part rather than the whole value because any time on that first day would still print as year 1. I do not treat other early dates as placeholders, as nothing here suggests they are used that way.

Taking a NULL live flag through GetInt: under the present lines obj is DBNull.Value, the null test is false, and Convert.ToInt32 throws. With the new check IsMissing returns true and the result is 0. The admin history page treats a release as live only when the flag equals 1, so a release whose flag is unknown is not treated as live there, which is the cautious reading. A flag of 1 is not missing and still converts to 1.

Taking the version strings: "7.1.12345.6" has "12345" as its third part, which is not blank, so it returns "12345" before and after. "7.1..6" returns an empty string now and "NA" afterwards, while "7.1. .6", whose third part is a single space, returns that space now and also "NA" afterwards. I do not trim a build number that has content or insist that it be digits, because either would alter results for input that already gives a usable answer.

For FrmtDate, null gives 01/01/0001 today and an empty string afterwards. DBNull comes back as the DBNull object today and becomes an empty string, which is a small difference for any code that inspects the type of the result; bound on a page, both should display as nothing. Whitespace-only text also becomes an empty string instead of being echoed. Text such as "soon" still fails to convert and is still returned as it is, because the missing check lets it through to the same try block.

In ReleaseHistory I normalise on the way in rather than guard each reader. Notes stores an empty string for null, and the bullet list setter substitutes a fresh empty list. A non-null list is still stored by reference, so a loader that keeps adding to its own list after assigning it sees no difference. The ReleaseDate property itself keeps returning whatever it holds; only its display text goes blank, so sorting or comparing on the date is unaffected.

Several comments describe the old behaviour as fact: that null notes throw, that the list can be null if the setter assigns it, that a null date prints as year 1, and which inputs yield "NA". Each becomes false with this change, so I reword them along with the code. The remarks about the culture's date separator and about bad text throwing remain correct and stay in substance.

Tests should pin the boundary between missing and bad. GetInt and GetBool need DBNull.Value, an empty string and spaces giving the defaults, alongside "abc" still throwing FormatException and ordinary values still converting. FrmtDate needs null, DBNull.Value and DateTime.MinValue giving an empty string, a real date formatting as before, and unreadable text coming back unchanged. GetBuildNumber needs "7.1..6" next to "7.1.12345.6". For a ReleaseHistory, null notes should read back as empty, a null list should accept a new description, and a fresh instance should have an empty date string.

@@ -149,8 +149,10 @@
                 {
                     // E.g. "7.1.12345.6" splits into four parts and returns "12345". Input with no
                     // dot, with fewer than three parts, or null (through the catch) returns "NA".
+                    // So does a blank third part: "7.1..6" also splits into four parts, but has no
+                    // build number to return.
                     string[] ssplit = fullCSNum.Split('.');
-                    if (ssplit.Length >= 3)
+                    if (ssplit.Length >= 3 && !IsMissing(ssplit[2]))
                     {
                         return ssplit[2];
                     }
@@ -164,14 +166,32 @@
         }
         #endregion Numbering
         #region Format Date
+        /// <summary>
+        /// True when a date was never assigned. A DateTime cannot be null, so an unassigned one
+        /// holds DateTime.MinValue, which would otherwise be shown as a day in year 1.
+        /// </summary>
+        internal static bool IsUnsetDate(DateTime date)
+        {
+            // Only the date part is compared, since any time on that day still shows as year 1.
+            return date.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats a date for display. Missing and unset dates give an empty string.
+        /// </summary>
         public static object FrmtDate(this object DateObj)
         {
+            // Checked before converting, because Convert.ToDateTime(null) gives DateTime.MinValue
+            // and a database NULL makes it throw.
+            if (IsMissing(DateObj)) return "";
+
             try
             {
-                // Convert.ToDateTime(null) gives DateTime.MinValue, so null comes out as
-                // 01/01/0001. Values it cannot read are returned unchanged. The slashes in the
-                // pattern become the current culture's date separator.
+                // Values it cannot read are returned unchanged. The slashes in the pattern become
+                // the current culture's date separator.
                 DateTime InDate = Convert.ToDateTime(DateObj);
+
+                if (IsUnsetDate(InDate)) return "";
 
                 return InDate.ToString("MM/dd/yyyy");
             }
@@ -308,17 +328,38 @@
             return obj.ToString().Trim().Replace("&quot;", "\"");
         }
 
+        /// <summary>
+        /// True when a value holds nothing to convert: null, a database NULL (DBNull), or text
+        /// that is empty or only whitespace. Anything else counts as present, even if it later
+        /// proves unreadable, so that bad data is not mistaken for absent data.
+        /// </summary>
+        private static bool IsMissing(object obj)
+        {
+            if (obj == null || obj is DBNull) return true;
+
+            // Only strings can be blank; other objects are not turned into text for this.
+            string text = obj as string;
+            return text != null && text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Converts a value to a boolean. Missing values give false.
+        /// </summary>
         public static bool GetBool(this object obj)
         {
-            if (obj == null) return false;
-            // Only null maps to a default; text that is not a boolean makes Convert.ToBoolean
-            // throw, and GetInt likewise throws on non-numeric text.
+            // Only missing values map to a default; other text that is not a boolean makes
+            // Convert.ToBoolean throw.
+            if (IsMissing(obj)) return false;
             return Convert.ToBoolean(obj);
         }
 
+        /// <summary>
+        /// Converts a value to an integer. Missing values give 0.
+        /// </summary>
         public static int GetInt(this object obj)
         {
-            if (obj == null) return 0;
+            // As in GetBool, text that is present but not numeric still throws.
+            if (IsMissing(obj)) return 0;
             return Convert.ToInt32(obj);
         }
 
@@ -480,7 +521,8 @@
         public ReleaseHistory()
         {
             // The list is created here, so AddReleaseHistoryDescription and the bullet repeaters
-            // get an empty list rather than null unless the setter assigns null.
+            // get an empty list rather than null. The setter keeps to this by replacing null with
+            // an empty list.
             m_ReleaseHistoryDescriptionList = new List<ReleaseHistoryDescription>();
         }
 
@@ -528,14 +570,20 @@
         public string Notes
         {
             get { return m_Notes.Trim(); }
-            // Trimmed on both set and get, so setting null throws.
-            set { m_Notes = value.Trim(); }
+            // Trimmed on both set and get. Null means a release without notes and is stored as an
+            // empty string.
+            set { m_Notes = (value ?? "").Trim(); }
         }
 
         public List<ReleaseHistoryDescription> ReleaseHistoryDescriptionList
         {
             get { return m_ReleaseHistoryDescriptionList; }
-            set { m_ReleaseHistoryDescriptionList = value; }
+            set
+            {
+                // Null means a release without bullets. Any other list is kept by reference, so
+                // the caller can go on adding to it.
+                m_ReleaseHistoryDescriptionList = value ?? new List<ReleaseHistoryDescription>();
+            }
         }
 
         public void AddReleaseHistoryDescription(ReleaseHistoryDescription row)
@@ -553,6 +601,12 @@
         {
             get
             {
+                // A release whose date was never set shows no date, in line with FrmtDate.
+                if (ReleaseHelpers.IsUnsetDate(m_ReleaseDate))
+                {
+                    return "";
+                }
+
                 // Gives the abbreviated month name of the current culture, a dot, the day without
                 // a leading zero, a comma and the four-digit year.
                 return string.Format("{0:MMM. d, yyyy}", m_ReleaseDate);
